Ticket formats can be listed by name and deleted as a whole, but there is no way to copy or rename one. To print a second variant of a ticket, someone has to re-enter every line by hand, one AgregarTicket call per row. Renaming means editing every line with all fifteen fields. Both operations should work on a whole format by name. They should refuse a missing source or a name that is already taken, and report problems through an error string as adding a ticket line does. The statement that ran should still be available for the activity log.

A ticket format in this class is a set of rows in the `[Tabla]formatoticket` table that share one `Formulario` value. `ListarTicketSector` returns the distinct names under the column `Formato`. `EliminarFormato` deletes every row carrying a name. `AgregarTicket` and `ModificarTicket` work on one line at a time. The class has no operation that creates a format from an existing one or moves a format to a new name. The pieces for that already exist: the column list, the `[Tabla]` token and `Escapar`. They are just not put together for the whole-format case.

Today a copy takes several steps. The caller lists the lines with `ListarTicket` and a hand-written `WHERE` condition, then calls `AgregarTicket` once per row with fifteen string arguments. A rename takes a `ModificarTicket` call per row, each resending every field only to change `Formulario`. Either way a failure partway leaves a half-copied or half-renamed format. The two halves then show up as two entries in the `ListarTicketSector` grid.

I want one call per operation, each a single statement. For the copy, an `INSERT ... SELECT` from the same table fits well. It reads every line of the source format and writes it back with the new name in place of `Formulario`, keeping `Forma`, `Sector`, `Fila` and the rest exactly. `AgregarTicket` does not supply `Id`, so the table probably generates it, and the copied rows get fresh ids. The rename is a single `UPDATE ... SET Formulario=... WHERE Formulario=...`, mirroring the `WHERE` that `EliminarFormato` already uses. Because each is one statement, the format is never split between two names.

Looping over `ListarTicket` rows and calling `AgregarTicket` for each would reuse more existing code. It would also reintroduce the partial-failure problem and leave `Instruccion` holding only the last insert. The caller logs `ConsultaSQL()` right after a format operation, so that log entry would show one line of the copy and not the operation. With a single statement, `ConsultaSQL` shows exactly what ran.

The copy needs the list of ticket columns twice. `AgregarTicket` has the same list inline. I am moving the columns after `Formulario` into a private constant, `CamposLinea`, and building `AgregarTicket`'s column list as `"(Formulario," + CamposLinea + ")"`. The resulting text is identical to today's: the constant holds `Forma` through `Comentarios` in the same order. The new copy statement and the existing insert then cannot drift apart when a column is added. The `VALUES` list of `AgregarTicket` still has to be kept in step by hand, and the constant's comment says so.

Validation has to happen before anything is written. A copy or rename must fail when the destination name is empty or blank, when the source has no lines, or when the destination already has lines. The last case matters most. Copying into an existing name would merge two formats, and renaming into one would do the same with no way back. I am putting these checks in a private `ValidarNombres` helper shared by both operations. It returns an empty string when all is well and a message otherwise. A destination equal to the source is caught by the "already exists" check, because the source exists at that point. I am not adding a separate test for it.

The checks need an existence query. I am adding a public `ExisteFormato`, which the screens can also use to warn before a save. It runs `SELECT Id FROM [Tabla]formatoticket WHERE Formulario='...'` and returns true when any row comes back. It deliberately builds that query in a local variable and does not touch `Instruccion`. Otherwise the check inside a copy would overwrite the statement the caller is about to log. For the same reason, both new operations assign `Instruccion` before they validate. `ConsultaSQL` then always returns the copy or rename statement, even when validation rejects it. I am updating the comment on the `Instruccion` field to say that `ExisteFormato` is the exception.

For errors I am following `AgregarTicket`: an `out string Error` that is empty on success. A user-facing copy or rename is expected to fail for ordinary reasons such as a taken name, and the screen should show a message, not an exception. The validation call sits inside the same `try` as the statement. A database failure in `ExisteFormato`, which rethrows like the other methods, is therefore also turned into `Error`. The comment on `AgregarTicket` says it is the only method that reports this way, which will no longer be true. I am rewording it to name the two new methods alongside it.

I am also adding `ListarFormato(Formulario)`, which returns the lines of one format in the same `Sector`, `Fila` order as `ListarTicket`. It calls `ListarTicket` with the condition `Formulario='...'` and a `Limite` of zero, so there is no `LIMIT`. Callers then do not have to write that raw condition and its quoting themselves. `ListarTicket` sets `Instruccion`, so `ConsultaSQL` after it reflects that select.

Names go through `Escapar`, like every other text literal in the ticket methods. A format called `Nota d'Entrega` produces `'Nota d''Entrega'` and matches its rows. A null destination never reaches the database, because the validation rejects it first. A null source is escaped to an empty literal, finds no rows, and is reported as missing. Whether `Venta` and `VENTA` count as the same name depends on the database collation, probably case-insensitive. The existence check and the final statement use the same comparison, so they agree either way.

Here is an example with source `Venta` and destination `Venta 80mm`. Today there is nothing to call. With the change, `DuplicarFormato` builds `INSERT INTO [Tabla]formatoticket (Formulario,Forma,Sector,...,Comentarios) SELECT 'Venta 80mm',Forma,Sector,...,Comentarios FROM [Tabla]formatoticket WHERE Formulario='Venta'`. It runs that statement only if `Venta` has lines and `Venta 80mm` has none, and `ConsultaSQL` afterwards returns the statement with its quotes stripped. Renaming `Venta` to `Caja` when `Caja` already exists leaves `Error` as "Ya existe un formato con el nombre Caja" and writes nothing. `ConsultaSQL` then shows `UPDATE [Tabla]formatoticket SET Formulario=Caja WHERE Formulario=Venta`.

The new statements use the literal `[Tabla]` prefix, like `ListarTicket`, `AgregarTicket` and `EliminarFormato`. The data layer probably replaces that token, which would explain why those methods work. The new operations then reach the same table as the listing the user sees. The session-prefixed `formatoTicket` used by `SeleccionarTicket` and `EliminarTicket` stays as it is. Existing callers are unaffected: `ListarTicketSector`, `EliminarFormato` and `ConsultaSQL` keep their behaviour, and `AgregarTicket` sends the same text.

A test should pin down several things. A copy produces the same number of lines, with equal `Sector`, `Fila` and `Comentarios`, under the new name, and the source is untouched. A copy or rename onto an existing name leaves both formats unchanged and sets `Error`. A blank destination is rejected before any query runs. `ConsultaSQL` after each operation returns its own statement, not the existence check. A name with an apostrophe round-trips through copy, rename and `ListarFormato`.

@@ -14,8 +14,16 @@
         /// <summary>
         /// This holds the last statement built by any method on this instance. ConsultaSQL reads
         /// it, so ConsultaSQL is only meaningful after another method has run on the same object.
+        /// ExisteFormato is the only method that leaves it untouched, so a copy or rename that
+        /// checks names first still leaves its own statement here.
         /// </summary>
         private string Instruccion;
+        /// <summary>
+        /// Columns of a ticket line after Formulario, in the order AgregarTicket writes them.
+        /// DuplicarFormato copies exactly these columns, so a new column is added here and in the
+        /// VALUES list of AgregarTicket.
+        /// </summary>
+        private const string CamposLinea = "Forma,Sector,Tipo,Activado,Campo,Alineacion,Tamano,Remarcado,Columna,Fila,Ancho,Alto,Rotacion,Comentarios";
         //Método que escapa un valor de texto para usarlo dentro de comillas en la consulta
         private static string Escapar(string Valor)
         {
@@ -25,6 +33,25 @@
             // Backslashes are doubled and single quotes are doubled. For example, a\b'c becomes
             // a\\b''c.
             return Valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+        //Método que revisa el formato de origen y el nombre nuevo antes de copiar o renombrar
+        private string ValidarNombres(string Origen, string Destino)
+        {
+            // An empty result means both names are usable. A destination equal to the origin is
+            // caught by the last check, because the origin exists by then.
+            if (Destino == null || Destino.Trim() == "")
+            {
+                return "Debe indicar el nombre del nuevo formato";
+            }
+            if (!ExisteFormato(Origen))
+            {
+                return "El formato " + Origen + " no existe";
+            }
+            if (ExisteFormato(Destino))
+            {
+                return "Ya existe un formato con el nombre " + Destino;
+            }
+            return "";
         }
         //Método para listar datos
         public DataTable Listar(string Condicion, int Limite)
@@ -165,6 +192,13 @@
             }
             finally { }
         }
+        //Método para listar las líneas de un formato de ticket
+        public DataTable ListarFormato(string Formulario)
+        {
+            // Only the lines of one Formulario, in the same Sector and Fila order as ListarTicket
+            // and with no LIMIT.
+            return ListarTicket("Formulario='" + Escapar(Formulario) + "'", 0);
+        }
         //Método para seleccionar un registro
         public DataTable SeleccionarTicket(string Id)
         {
@@ -202,14 +236,38 @@
         public void AgregarTicket(out string Error, string Formulario, string Forma, string Sector, string Tipo, string Activado, string Campo, string Alineacion, string Tamano, string Remarcado, string Columna, string Fila, string Ancho, string Alto, string Rotacion, string Comentarios)
         {
             clsAccesoDatos AccesoDatos = new clsAccesoDatos();
-            // Unlike the other methods, a failure here is reported through Error instead of
-            // thrown. An empty Error means success, so callers must check it.
+            // Like DuplicarFormato and RenombrarFormato, and unlike the other methods, a failure
+            // here is reported through Error instead of thrown. An empty Error means success, so
+            // callers must check it.
             Error = "";
-            Instruccion = "INSERT INTO [Tabla]formatoticket (Formulario,Forma,Sector,Tipo,Activado,Campo,Alineacion,Tamano,Remarcado,Columna,Fila,Ancho,Alto,Rotacion,Comentarios) VALUES ('" + Escapar(Formulario) + "','" + Escapar(Forma) + "','" + Escapar(Sector) + "','" + Escapar(Tipo) + "','" + Escapar(Activado) + "','" + Escapar(Campo) + "','" + Escapar(Alineacion) + "','" + Escapar(Tamano) + "','" + Escapar(Remarcado) + "','" + Escapar(Columna) + "','" + Escapar(Fila) + "','" + Escapar(Ancho) + "','" + Escapar(Alto) + "','" + Escapar(Rotacion) + "','" + Escapar(Comentarios) + "')";
+            Instruccion = "INSERT INTO [Tabla]formatoticket (Formulario," + CamposLinea + ") VALUES ('" + Escapar(Formulario) + "','" + Escapar(Forma) + "','" + Escapar(Sector) + "','" + Escapar(Tipo) + "','" + Escapar(Activado) + "','" + Escapar(Campo) + "','" + Escapar(Alineacion) + "','" + Escapar(Tamano) + "','" + Escapar(Remarcado) + "','" + Escapar(Columna) + "','" + Escapar(Fila) + "','" + Escapar(Ancho) + "','" + Escapar(Alto) + "','" + Escapar(Rotacion) + "','" + Escapar(Comentarios) + "')";
             try
             {
                 AccesoDatos.RegistroModificado(Instruccion, "formatoTicket");
 
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+            }
+            finally { }
+        }
+        //Método para copiar un formato del ticket con otro nombre
+        public void DuplicarFormato(out string Error, string Origen, string Destino)
+        {
+            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
+            // Every line of Origen is copied under Destino in a single INSERT ... SELECT, keeping
+            // Sector, Fila and the other columns; the copied lines get new Ids. The statement is
+            // built before the checks so ConsultaSQL returns it even when the copy is refused.
+            Error = "";
+            Instruccion = "INSERT INTO [Tabla]formatoticket (Formulario," + CamposLinea + ") SELECT '" + Escapar(Destino) + "'," + CamposLinea + " FROM [Tabla]formatoticket WHERE Formulario='" + Escapar(Origen) + "'";
+            try
+            {
+                Error = ValidarNombres(Origen, Destino);
+                if (Error == "")
+                {
+                    AccesoDatos.RegistroModificado(Instruccion, "formatoticket");
+                }
             }
             catch (Exception ex)
             {
@@ -249,6 +307,28 @@
             }
             finally { }
         }
+        //Método para cambiar el nombre de un formato del ticket
+        public void RenombrarFormato(out string Error, string Actual, string Nuevo)
+        {
+            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
+            // All lines move to the new name in one statement, so the format is never left split
+            // between both names. Refused when Actual has no lines or Nuevo is already in use.
+            Error = "";
+            Instruccion = "UPDATE [Tabla]formatoticket SET Formulario='" + Escapar(Nuevo) + "' WHERE Formulario='" + Escapar(Actual) + "'";
+            try
+            {
+                Error = ValidarNombres(Actual, Nuevo);
+                if (Error == "")
+                {
+                    AccesoDatos.RegistroModificado(Instruccion, "formatoticket");
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+            }
+            finally { }
+        }
         //Método para listar los tipos de formato de ticket
         public DataTable ListarTicketSector()
         {
@@ -265,5 +345,23 @@
             }
             finally { }
         }
+        //Método para saber si ya hay líneas guardadas con un nombre de formato
+        public bool ExisteFormato(string Formulario)
+        {
+            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
+            // The query stays in a local variable so Instruccion, and with it ConsultaSQL, keeps
+            // the statement of the copy or rename that asked for this check.
+            string Consulta = "SELECT Id FROM [Tabla]formatoticket WHERE Formulario='" + Escapar(Formulario) + "'";
+            try
+            {
+                DataTable Resultado = AccesoDatos.RegistroConsultado(Consulta);
+                return Resultado != null && Resultado.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally { }
+        }
     }
 }
